Sections can hold several tombstones, the player's own and those of others, but only one pickup per level is remembered. Earlier pickups in a section are forgotten, so the next placement leaves them standing beside their replacements. Tombstones that finish loading after placement take over the pickup already there, even the player's own, and do not appear at all in sections that have none.

Every placed pickup should be cleaned up on the next placement. Late tombstones should appear as their own pickups in sections already placed. Loading the same tombstone again should refresh it, not duplicate it.

The weakness sits in the shape of placedTombstones. It is a dictionary from level to a single TombstonePickup, while othersTombstones is a list precisely so that several tombstones can share a section. PlaceTombstone writes its result with placedTombstones[tombstone.level] = pickup, so the second pickup spawned in a section silently replaces the first in the bookkeeping, although both objects stand in the scene. The field's own comment admits this replacement.

The first consequence shows up in ClearPlacedTombstones. It walks the dictionary and destroys what it finds there, so it reaches only the last pickup per level. Say a section named Cave receives tombstones A, B and C in that order. The dictionary ends up holding only C. On the next placement C is destroyed, A and B stay, and three new pickups join them: five objects where three belong. Another round makes seven. The comment above the ClearPlacedTombstones call promises that a repeated placement rebuilds the set instead of stacking duplicates, and today that holds only when a section has at most one tombstone.

Removal has the mirror problem. RemoveTombstone drops the entry by tombstone.level, not by the pickup it was given. If the player collects A while the dictionary holds C, it is C's entry that disappears, and C is then an untracked object that no later placement cleans up.

The load path is the most visible case. After a response is parsed, each tombstone goes through AddTombstone, and if its level has a tracked pickup, that pickup is initialized again with the new tombstone. Suppose Cave shows only the player's own tombstone A, and B and C arrive for it. The pickup that showed A is turned into B and then into C, so one object remains, it shows C, and A has vanished from view. If a section Dock has no pickup at all and D arrives for it, ContainsKey is false and nothing appears until somebody places tombstones again.

I want the tracking to describe what really stands in the scene: one entry per spawned pickup. A dictionary of lists per level would do that, but nothing needs a lookup by level any more once the load path stops borrowing whichever pickup is there. A flat List of TombstonePickup is simpler: PlaceTombstone adds to it, RemoveTombstone removes exactly the pickup it receives, and clearing walks all of it. Each pickup already exposes its Tombstone, so the list needs no key of its own.

For late arrivals the handler has to know where to put a pickup. Parenting to an existing pickup's parent would work for Cave but not for Dock, which has none. So I remember the sections handed to the latest PlaceTombstones call in placedSections. I copy them with AddRange instead of keeping the caller's list, because the level sequencer passes its own list and may well change it afterwards. The copy is replaced on every call, so it always matches the current placement.

Showing a loaded tombstone then becomes its own step, ShowLoadedTombstone, called right after AddTombstone. It first looks for pickups that already show this same tombstone and initializes them with the fresh data; only if there are none does it go through placedSections and call PlaceTombstone for each section whose name equals the tombstone's level. That comparison is by name and level, so a level that occurs twice among the sections gets a pickup in each. Reusing PlaceTombstone means that late pickups are tracked like all others.

The refresh case matters because spawning on load would otherwise make repeated loads worse than they are now. AddTombstone appends every tombstone that is not the player's, so if B and C are loaded twice, othersTombstones grows from two entries to four, and a later placement spawns each of them twice. With a pickup per tombstone, the second response would also put duplicates into the scene at once. So AddTombstone has to recognise a tombstone that it already holds and overwrite that entry. In the same example the list stays at two entries.

Two tombstones count as the same when they share a non-null Id and the same level. The Id is probably unique on its own as far as the service goes, but that still has to be checked, and comparing the level too costs nothing and keeps a tombstone from ever being refreshed into another section. The null check matters for the player's own tombstones, which probably carry no Id when they are created on the device: two null Ids must not make two tombstones equal. The player's own entry goes on being stored by level, exactly as before.

Replacing the list entry and refreshing the pickup belong together. Tombstones of others are probably taken out of the list by reference when they are collected, so a pickup that still pointed at the replaced object would fail to remove the stored one. Because every matching pickup is initialized with the same new object that AddTombstone stores, the two stay in step.

Unity's destroyed objects need some care. A section may be torn down between placement and the arrival of a response, and its child pickups go with it. Both loops in ShowLoadedTombstone therefore compare with null first, which is also true for destroyed objects, and ClearPlacedTombstones keeps its existing check. Today the load path calls Initialize on the tracked pickup with no such check. Dead entries may linger in the lists until the next placement, which is harmless. Spawning from the load callback should be safe, since that callback already initializes pickups, which probably touches their transforms.

Callers notice little. The signatures of PlaceTombstones and RemoveTombstone stay as they are, and a caller that swaps TombstonePrefab around a placement of one section still gets its pickups from the swapped prefab. What does differ is the moment of appearance: a pickup can now show up in a section while the level is already running. A tombstone that was just collected could also come back if an answer that still contains it arrives afterwards. Whether the service leaves out seen tombstones still has to be checked; the present code would store such an answer again too.

I leave one neighbouring thing alone. When the player dies, the new tombstone is stored but not spawned in the running level, and I see no reason to change that here, since the gap I am closing concerns pickups that are lost and loaded tombstones that have no place to go. The comments that describe tracking by level, and the one on AddTombstone that says loading a level twice adds its tombstones twice, do become false and have to be rewritten.

A test should pin four things. Placing twice in a section with three tombstones leaves three live pickups once the pending destruction has run. Loading B and C into a section that shows A leaves A's pickup on A and adds two. Loading D for a placed section without pickups adds one. Loading B again keeps one pickup for B and one stored entry, and that pickup carries the newer data. Collecting A while B and C stand, followed by a fresh placement, is worth a fifth check, because it covers removal by pickup instead of by level.

@@ -4,8 +4,9 @@
  * LemmyDeath and SprintDataLoaded messages. A LemmyDeath records a section-local position and
  * camera orientation, posts it to the service when online, and saves it locally. SprintDataLoaded
  * sends one load request per level, which fills the others' list. PlaceTombstones then spawns
- * prefab pickups into matching sections and tracks them by level, so that RemoveTombstone and the
- * next placement can find them.
+ * prefab pickups into matching sections and tracks every one of them, so that RemoveTombstone and
+ * the next placement can find them. Tombstones that arrive after a placement get their own pickups
+ * in the sections of that placement.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
         /// </summary>
         private readonly List<Tombstone> othersTombstones = new List<Tombstone>();
         /// <summary>
-        /// The pickup currently spawned for each level. Since the key is the level, a second
-        /// placement in the same section replaces the tracked entry.
-        /// </summary>
-        private readonly Dictionary<string, TombstonePickup> placedTombstones = new Dictionary<string, TombstonePickup>();
+        /// Every pickup spawned since the last placement began, with one entry per spawned object,
+        /// so several can belong to the same section. Entries turn null in the Unity sense when
+        /// their section is destroyed.
+        /// </summary>
+        private readonly List<TombstonePickup> placedTombstones = new List<TombstonePickup>();
+        /// <summary>
+        /// The sections given to the latest PlaceTombstones call. Tombstones that finish loading
+        /// afterwards are spawned into these.
+        /// </summary>
+        private readonly List<LevelSection> placedSections = new List<LevelSection>();
 
         protected override void Awake()
         {
@@ -178,13 +185,7 @@
                                 orientation = ParseQuaternion(endStates[1])
                             };
                             AddTombstone(tombstone);
-
-                            // If a pickup for this level is already spawned, it is re-initialized
-                            // with the freshly loaded tombstone rather than spawning a new object.
-                            if (placedTombstones.ContainsKey(tombstone.level))
-                            {
-                                placedTombstones[tombstone.level].Initialize(tombstone);
-                            }
+                            ShowLoadedTombstone(tombstone);
                         }
                     }
                 }
@@ -223,6 +224,10 @@
             // rebuilds the set instead of stacking duplicates.
             ClearPlacedTombstones();
 
+            // The list is copied, because the caller may go on changing its own.
+            placedSections.Clear();
+            placedSections.AddRange(sections);
+
             for (int i = 0; i < sections.Count; i++)
             {
                 var section = sections[i];
@@ -256,7 +261,41 @@
             var pickup = tombstoneObject.GetComponent<TombstonePickup>();
             pickup.Initialize(tombstone);
 
-            placedTombstones[tombstone.level] = pickup;
+            placedTombstones.Add(pickup);
+        }
+
+        /// <summary>
+        /// Brings a freshly loaded tombstone into the current placement. Pickups that already show
+        /// it are refreshed. Otherwise it gets a new pickup in each placed section of its level,
+        /// and pickups of other tombstones in that section are left alone.
+        /// </summary>
+        private void ShowLoadedTombstone(Tombstone tombstone)
+        {
+            bool alreadyPlaced = false;
+            for (int i = 0; i < placedTombstones.Count; i++)
+            {
+                var pickup = placedTombstones[i];
+                if (pickup != null && IsSameLoadedTombstone(pickup.Tombstone, tombstone))
+                {
+                    pickup.Initialize(tombstone);
+                    alreadyPlaced = true;
+                }
+            }
+
+            if (alreadyPlaced)
+            {
+                return;
+            }
+
+            for (int i = 0; i < placedSections.Count; i++)
+            {
+                // The section may have been destroyed while the request was under way.
+                var section = placedSections[i];
+                if (section != null && section.name == tombstone.level)
+                {
+                    PlaceTombstone(section, tombstone);
+                }
+            }
         }
 
         public void RemoveTombstone(TombstonePickup pickup)
@@ -298,7 +337,7 @@
 
             // Only the tracking entry is removed here; the pickup's game object is not destroyed
             // by this method.
-            placedTombstones.Remove(tombstone.level);
+            placedTombstones.Remove(pickup);
         }
 
         private void UpdateTombstonesOnComplete(ServiceRequest request, ref bool logerror)
@@ -307,9 +346,8 @@
 
         private void ClearPlacedTombstones()
         {
-            foreach (KeyValuePair<string, TombstonePickup> placedTombstone in placedTombstones)
-            {
-                TombstonePickup pickup = placedTombstone.Value;
+            foreach (TombstonePickup pickup in placedTombstones)
+            {
                 if (pickup != null)
                 {
                     Destroy(pickup.gameObject);
@@ -380,18 +418,36 @@
 
         /// <summary>
         /// Routes by owner. The local player's tombstone overwrites any earlier one for the same
-        /// level. Any other tombstone is appended, so loading the same level twice adds it twice.
+        /// level. Any other tombstone overwrites the copy loaded earlier, or is appended if there
+        /// is none, so loading the same level twice keeps one entry per tombstone.
         /// </summary>
         private void AddTombstone(Tombstone tombstone)
         {
             if (MonoSingleton<IdentityHandler>.Instance.IsThisMe(tombstone.Person))
             {
                 playerTombstones[tombstone.level] = tombstone;
-            }
-            else
-            {
-                othersTombstones.Add(tombstone);
-            }
+                return;
+            }
+
+            for (int i = 0; i < othersTombstones.Count; i++)
+            {
+                if (IsSameLoadedTombstone(othersTombstones[i], tombstone))
+                {
+                    othersTombstones[i] = tombstone;
+                    return;
+                }
+            }
+
+            othersTombstones.Add(tombstone);
+        }
+
+        /// <summary>
+        /// True if both are the same tombstone of the service. A tombstone without an Id never
+        /// matches, not even another one without an Id.
+        /// </summary>
+        private static bool IsSameLoadedTombstone(Tombstone first, Tombstone second)
+        {
+            return first.Id != null && first.Id == second.Id && first.level == second.level;
         }
 
         private void LocalSaveTombstones()
